The CMS conversions handle one object at a time, yet a post or product normally carries several categories and tags. Code that fills or saves a post form has to write its own loop around the single conversion, for categories on the way out and for tags in both directions. We want to convert a whole set of categories to post-category models, a set of tags to post-tag or product-tag models, and a set of either tag model back to tags, in one call each. Order must be kept, and every existing single conversion must behave exactly as today.

The header describes this class as one MapTo call per conversion, and the methods bear that out: ToPostCategoryModel takes one Category, and each ToEntity overload for tags takes one tag model. That suits an item or a model standing alone. It suits categories and tags less well, because the post-category, post-tag and product-tag shapes exist to describe what hangs on a post or a product, and that is probably a set far more often than a single value.

So the gap is in how many objects a call accepts, not in which pairs are mapped. Suppose a post has three tags, news, sale and spring, held in a List<Tag>. At present that list cannot be handed to ToPostTagModel, since its parameter is a single Tag and the call does not compile; the caller has to project the list by hand. With the new ToPostTagModels the same list goes in whole, and a List<PostTagModel> of three comes back in the order news, sale, spring. On the way back, three PostTagModel values passed to ToEntities give a List<Tag> of three, again in order.

I could ask MapTo to convert the list types directly, naming a list of Tag and a list of PostTagModel as the two type arguments. The mapper behind it may well support that, but the class summary only promises the entity/DTO pairs registered in CmsMappingProfile, and I would be leaning on behaviour this class has never used. Projecting each element through the existing single method stays within the registered pairs. It also means that if a single conversion ever gains a special case, the set conversion picks it up without a second place to maintain.

The names are plural rather than further overloads of the single names. An overload of ToPostTagModel that returned a list would read badly, and a separate name leaves overload resolution for present callers alone. MappingExtensions forwards to methods such as ToEntity, ToPostCategoryModel and ToPostTagModel with one argument, and those calls still bind to the same methods. For the way back I do keep one shared name, ToEntities, with an overload per tag model, because that mirrors the existing ToEntity pair where the argument type decides which map runs.

Each method returns a List and not a lazy sequence. This matters most for ToEntities: a deferred projection would run the mapping again on every enumeration and could hand out fresh Tag objects each time, which is a nasty surprise if the caller compares them or attaches them to something that is saved. Building the list once fixes the set of objects at the moment of the call. The parameter is IEnumerable, so arrays, lists and navigation collections all fit, and a query passed in is enumerated exactly once, with the mapping done in memory.

The edge cases follow from that. An empty sequence gives an empty list, so a post without tags needs no branch. A null sequence is a caller mistake and raises ArgumentNullException from Select, which I think is clearer than quietly producing an empty set. A null element is passed to the single conversion just as a direct call would pass it, so its outcome is whatever MapTo gives there. Duplicates are kept, because deciding that two tags are the same is not a mapping concern.

I leave the set of registered pairs as it is. In particular, I add no way back from PostCategoryModel to Category, since that would need a map that may not be registered and would only fail at run time. The two comments that describe the class do need care: the header says every conversion is one MapTo call, and the summary says the extension forms call these methods. Neither holds for the plural methods, which have no extension form yet, so both texts should say so.

Tests should pin down the count and order for a set of several elements, the empty case for each of the five methods, and that each element matches what the single method gives for the same input. One more should pass a List<PostTagModel> and a List<ProductTagModel> to ToEntities and check that each picks its own overload. It is also worth counting enumerations of a lazy source, so that nobody later returns the projection without materialising it.

@@ -1,10 +1,13 @@
 /*
  * Converts CMS entities (category, tag, URL record, post, product and topic) to their item and
- * model shapes, and models back to entities. Each conversion is one MapTo call naming both types.
- * Category has extra tree-item and post-category shapes, and Tag converts to post-tag and
+ * model shapes, and models back to entities. Each single conversion is one MapTo call naming both
+ * types. Category has extra tree-item and post-category shapes, and Tag converts to post-tag and
  * product-tag models and back from either. The methods share the names ToItem, ToModel and
- * ToEntity and are picked by the argument's static type.
+ * ToEntity and are picked by the argument's static type. The plural methods convert the whole set
+ * of categories or tags on a post or product, one element at a time and in order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Lada.Framework.Data.Domains.Cms;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Cms;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Cms;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// CMS conversions over MapTo, one per entity/DTO pair registered in CmsMappingProfile. Plain
-/// static methods: the extension forms live in MappingExtensions and call these.
+/// static methods: the extension forms live in MappingExtensions and call these. The plural methods
+/// repeat a single conversion over a sequence; they have no extension form and are called directly.
 /// </summary>
 public static class CmsMappingExtensions
 {
@@ -34,6 +38,12 @@
     /// </summary>
     public static PostCategoryModel ToPostCategoryModel(Category source) => source.MapTo<Category, PostCategoryModel>();
 
+    /// <summary>
+    /// Converts all categories of a post, in source order. An empty source gives an empty list.
+    /// </summary>
+    public static List<PostCategoryModel> ToPostCategoryModels(IEnumerable<Category> source) =>
+        source.Select(category => ToPostCategoryModel(category)).ToList();
+
     public static TagItem ToItem(Tag source) => source.MapTo<Tag, TagItem>();
 
     public static PostTagModel ToPostTagModel(Tag source) => source.MapTo<Tag, PostTagModel>();
@@ -47,6 +57,28 @@
     public static Tag ToEntity(PostTagModel source) => source.MapTo<PostTagModel, Tag>();
 
     public static Tag ToEntity(ProductTagModel source) => source.MapTo<ProductTagModel, Tag>();
+
+    /// <summary>
+    /// Converts all tags of a post, in source order. An empty source gives an empty list.
+    /// </summary>
+    public static List<PostTagModel> ToPostTagModels(IEnumerable<Tag> source) =>
+        source.Select(tag => ToPostTagModel(tag)).ToList();
+
+    /// <summary>
+    /// Converts all tags of a product, in source order. An empty source gives an empty list.
+    /// </summary>
+    public static List<ProductTagModel> ToProductTagModels(IEnumerable<Tag> source) =>
+        source.Select(tag => ToProductTagModel(tag)).ToList();
+
+    /// <summary>
+    /// As with ToEntity, there is one overload per tag model. The list is built once, so the caller
+    /// keeps the same Tag objects however often it is enumerated.
+    /// </summary>
+    public static List<Tag> ToEntities(IEnumerable<PostTagModel> source) =>
+        source.Select(model => ToEntity(model)).ToList();
+
+    public static List<Tag> ToEntities(IEnumerable<ProductTagModel> source) =>
+        source.Select(model => ToEntity(model)).ToList();
 
     public static UrlRecordModel ToModel(UrlRecord source) => source.MapTo<UrlRecord, UrlRecordModel>();
 
